The click mask decides whether a click hits the button by comparing the sampled texture alpha against a fixed cut-off of 0.1. Every button that uses it gets that value. Buttons with soft glows, drop shadows or anti-aliased edges therefore catch clicks on faint fringes that players see as empty space. Buttons that should react only on their solid body cannot be tuned either. The cut-off should be settable per button in the Inspector and keep today's value by default. A setting that makes a button unclickable, or makes fully transparent pixels clickable, should be reported.

In IsRaycastLocationValid the screen point is mapped into the image's rect, normalised through the pivot, and moved into the sprite's region of the atlas. It is then turned into UV coordinates and sampled with GetPixelBilinear. The result is `a > 0.1f`. That literal is the whole policy of the component, and it sits at the very end of the method where no one using the component can reach it. The returns doc comment only says "opaque enough", so the actual rule is not written down anywhere a user would look.

The need comes from the artwork. Bilinear sampling blends neighbouring texels, so the edge of a sprite fades smoothly. A sprite with a soft glow has a wide band of pixels at alpha 0.2 to 0.4. Take a click on such a pixel at alpha 0.3. Under the present line it is accepted, because 0.3 > 0.1. If the threshold is set to 0.5 on that button, the same click is rejected and falls through to whatever lies behind. A pixel at alpha 0.8 in the button's body is accepted either way. Art without soft edges will never notice the difference, which is why this belongs on each component and not in a global constant.

I expose it as a public serialized float, `alphaThreshold`, defaulting to 0.1f. Every existing instance, and every one created in code the way the tests create them, then behaves exactly as it does now. A public field follows the usual Unity convention for Inspector-tunable values. It also gives scripts a way to set it without a new setter. I add `[Range(0f, 1f)]` so the Inspector shows a slider over the only meaningful range of alpha, plus a tooltip. The protected `_image` field keeps its name because subclasses may rely on it.

The Range attribute only constrains the slider. A value typed into a serialized asset or pasted in can still land outside [0, 1]. So I add an OnValidate that runs `Mathf.Clamp01` on the field. That keeps edits made in the editor sane without touching runtime code paths. I considered clamping inside IsRaycastLocationValid. I decided against it: it would hide a wrong value on every click and never tell anyone, and the method is called on every pointer event over the button.

Code can still assign any float at runtime, and OnValidate does not run in a player build. For that case I add two warnings at the end of Start, after the existing readability check. The comparison stays a strict `>`, and sampled alpha never exceeds 1. So a threshold of 1 or more means no pixel can ever pass, and the button silently stops receiving clicks. A negative threshold means even alpha 0 passes (0 > -0.1), so the mask lets nothing through and the button behaves like a plain rectangle. Both are almost certainly mistakes, and a warning names the setting so it can be found. I keep them as warnings rather than errors because the component still works as configured. I also do not change the existing LogError text.

I keep the strict comparison rather than switching to `>=`. With `>=`, the default of 0.1 would start accepting pixels at exactly 0.1 that are rejected today, a quiet behaviour change for every existing button. The returns comment gets reworded to state the real rule, alpha above alphaThreshold, and the sampling comment mentions the comparison with the configured value.

Edge cases: a threshold of exactly 0 accepts any pixel with non-zero alpha. That is the most permissive setting that still lets fully transparent areas through, so it gets no warning. Values between 0 and 1 behave as described. Start reads the field only after `_image` is fetched and the texture is checked. So the path for a missing texture, which a test exercises with a blank image, is unchanged apart from possibly one extra warning if the threshold is also out of range. With the default it is not.

A test should pin down three things. A fresh component has alphaThreshold equal to 0.1f. Raising it on a texture with a known semi-transparent texel flips IsRaycastLocationValid from true to false at that point, while an opaque texel stays true. Setting it to 1 or to a negative value produces the corresponding warning from Start. OnValidate clamping can be checked by assigning 1.5 or -0.2, invoking it directly, and expecting 1 and 0.

@@ -8,6 +8,15 @@
 {
     // Source Image to test against, must be readable (Import Settings)
     protected Image _image;
+
+    /// <summary>
+    /// Alpha (0 to 1) the texture must exceed at a point for the click to hit the button.
+    /// Lower values make soft, semi-transparent edges clickable; higher values restrict clicks to
+    /// the solid parts of the image.
+    /// </summary>
+    [Tooltip("Alpha the texture must exceed at the click point for the button to receive it.")]
+    [Range(0f, 1f)]
+    public float alphaThreshold = 0.1f;
 
     /// <summary>
     /// GetPixels32 throws UnityException when the texture is not readable. It is called here only
@@ -41,6 +50,23 @@
         {
             Debug.LogError("This script need an Image with a readbale Texture2D to work.");
         }
+
+        if (alphaThreshold >= 1f)
+        {
+            Debug.LogWarning("alphaThreshold is 1 or more, no pixel can exceed it so the button will never receive clicks.");
+        }
+        else if (alphaThreshold < 0f)
+        {
+            Debug.LogWarning("alphaThreshold is below 0, fully transparent pixels will receive clicks too.");
+        }
+    }
+
+    /// <summary>
+    /// Keeps the threshold inside the alpha range when it is edited in the Inspector.
+    /// </summary>
+    public void OnValidate()
+    {
+        alphaThreshold = Mathf.Clamp01(alphaThreshold);
     }
 
     /// <summary>
@@ -48,7 +74,7 @@
     /// </summary>
     /// <param name="sp">Screen position.</param>
     /// <param name="eventCamera">Raycast camera.</param>
-    /// <returns>True if the texture is opaque enough at that point.</returns>
+    /// <returns>True if the texture's alpha at that point is above alphaThreshold.</returns>
     public bool IsRaycastLocationValid(Vector2 sp, Camera eventCamera)
     {
         Vector2 local;
@@ -70,7 +96,7 @@
         // region.
         relativeCoord.y /= _image.sprite.texture.height;
 
-        // Sample the texture for alpha at coord.
-        return (_image.sprite.texture.GetPixelBilinear(relativeCoord.x, relativeCoord.y).a > 0.1f);
+        // Sample the texture for alpha at coord and compare it with the configured threshold.
+        return (_image.sprite.texture.GetPixelBilinear(relativeCoord.x, relativeCoord.y).a > alphaThreshold);
     }
 }
